A prompt built with SystemPrompt always keeps its close button next to the answer buttons, and a caller has no way to leave it out. For questions that need a definite answer, the player can dismiss the box without pressing either choice.

Callers should be able to raise a message box, with its own button captions, that shows no close button, so the player has to use sure or cancel. A prompt whose style has no answer buttons must keep the close button, or it could never be dismissed. Every existing call should behave as today, including one that follows such a prompt.

The view holds a `close` button beside `btnSure` and `btnCancel`, but nothing in the data path says whether it is shown. `UpdateContent` takes one object, casts it to `PromptType` and goes on to the layer; `CreateSystemPromptCallback` hands over `data` and nothing more. A caller who wants the player to pick one of the answers therefore has no means of saying that the third way out should be absent.

That third way out matters because closing is not the same as answering. The click handling probably treats close as a cancel, or runs a separate callback when one is given, and in a one-button box that means the sure callback can be skipped altogether. Callers could defend against this with extra callbacks, but the player would still see a button that the question does not really offer.

The natural home for such a wish would be a field on `PromptType`, next to the style and the captions. That type lives elsewhere and its objects are pooled, so a new field would also need clearing whenever an object is reused. I prefer to keep this inside the view: the wish travels as an extra argument of the call and ends up in a private field, `m_hideClose`.

A static flag set by the entry point before the call would be shorter, but it is fragile. `GUIManager.CallViewFunc` probably can run its callback later, once the view has loaded, and by then another prompt may have changed the static. Sending the value in the argument list next to the data keeps the two together however long the call waits.

For the entry point I choose a separate static method, `ShowNoCloseMsgBox`, over one more trailing parameter on each existing builder. The existing parameter lists are already long runs of optional arguments, and a lone `true` at the end of one would be hard to read. The new method takes title, content, both captions, style and the ok and cancel callbacks with their arguments. It takes no close callback, because normally there is no close button to trigger it.

`UpdateContent` gains an optional `hideClose` that defaults to false. Other panels call it directly with a single argument, for instance ActivePanel with `pr.UpdateContent(type)`, and those calls still compile and mean "show the close button". Because the field is assigned on every call, a false overwrites whatever the previous prompt asked for. The view is one shared instance that is reused, so without that assignment the missing button would leak into the next, unrelated prompt.

`OnShow` is the other way in. XinfaObject passes its data straight through `GUIManager.ShowView<SystemPrompt>(promptData)`, which reaches the layout without going through `UpdateContent`. I reset `m_hideClose` to false there as well, before the layout runs. When the argument is not a `PromptType`, the layout returns at once and the button keeps its last state, but the `UpdateContent` call that follows then sets it properly.

The layout has to set the button's state in both directions, since hiding it once without ever showing it again would be the same leak in another form. So it calls `SetActive` with the computed value each time, just ahead of the caption code. This does mean an ordinary prompt now actively switches the close button on. It is probably active in the prefab already, so nothing should look different, but that is worth a glance in the editor.

One combination must not be honoured literally. With `PromptType.Style.HIDE` there is neither a sure nor a cancel button, and taking close away too would leave a modal box that the player cannot leave. I therefore hide it only when the style is `CANCEL` or `OK`, the two that bring an answer button. Writing the test as those two styles, and not as "anything but HIDE", means a style added later keeps its close button until someone decides otherwise.

Take a two-button question whose callback receives `args` of `{ data, true }`. Under the present lines the second element is ignored, `UpdateContent(data)` runs and the close button stays as it is. Under the new lines `args.Length > 1` holds, `args[1]` is a bool with the value true, `m_hideClose` becomes true, and with style `CANCEL` the call is `close.gameObject.SetActive(false)`. With the same arguments and style `HIDE`, `hasAnswer` is false and the call is `SetActive(true)`.

Now take an ordinary box raised right afterwards, such as the confirmation in StrengthenPanel, where the array is just `{ data }`. Its length is 1, so `hideClose` is false, the field is overwritten and the layout calls `SetActive(true)`. `CreateSystemPromptCallback` is public, so I check both the length and the type of the second element before casting; a caller that passes only the data, or something else in that position, gets the ordinary prompt and no exception.

A test should pin down the state of the close button after each of these: inactive for `OK` and `CANCEL` through the new method, active for `HIDE` through it, and active again when a plain message box, a direct `UpdateContent` or a `ShowView` with data follows a prompt that hid it. It should also check that the new method delivers the ok and cancel arguments and both captions, and that an empty caption still shows the default text. The comment at the top lists the static entry points, so the new method belongs in that list too.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal prompt whose text, buttons and callbacks all come from one pooled PromptType. The
- * static Show, ShowMsgBox and ShowUrlMsgBox entry points create the view if needed and fill in the
- * data. They then pass it through GUIManager.CallViewFunc to UpdateContent, which picks the
+ * static Show, ShowMsgBox, ShowUrlMsgBox and ShowNoCloseMsgBox entry points create the view if
+ * needed and fill in the data. They then pass it through GUIManager.CallViewFunc to UpdateContent, which picks the
  * display layer from the data's layer and lays out labels and buttons in CalculateChildPos.
  * OnClick runs the matching callback from the data and then hides the view. OnHide returns the
  * current PromptType to the pool through Dispose, so a callback must not hold on to the data once
@@ -27,6 +27,12 @@
     private UIButton btnSure;
     private UIButton btnCancel;
     private UIButton close;
+
+    /// <summary>
+    /// True while the current prompt asks for no close button. OnShow and UpdateContent both set
+    /// it, so the request never carries over to the next prompt.
+    /// </summary>
+    private bool m_hideClose = false;
 
     #endregion
 
@@ -58,6 +64,9 @@
 
 	public override void OnShow(object arge)
     {
+        // Data that arrives this way cannot ask for the close button to be hidden.
+        m_hideClose = false;
+
         // Data can also arrive through GUIManager.ShowView's argument, as SystemShopPrompt sends
         // it. If the argument is not a PromptType, m_promptData is null and CalculateChildPos
         // returns at once.
@@ -94,8 +103,11 @@
     /// <summary>	
     /// 更新内容
     /// </summary>
-    public void UpdateContent(object arge)
-    {
+    /// <param name="arge">提示数据(PromptType)</param>
+    /// <param name="hideClose">是否隐藏关闭按钮</param>
+    public void UpdateContent(object arge, bool hideClose = false)
+    {
+        m_hideClose = hideClose;
         m_promptData = arge as PromptType;
 
         // With a null argument, uiFlag keeps its previous value. A layer of 3 (set by the
@@ -215,6 +227,17 @@
                 btnSure.gameObject.SetActive(false);
             }
 
+        }
+
+        // The close button is hidden only when the style brings an answer button. Without one,
+        // as with HIDE, close is the player's only way out and stays. The state is set on every
+        // layout, so a prompt that hid the button does not affect the next one.
+        if (close != null)
+        {
+            bool hasAnswer = m_promptData.style == PromptType.Style.CANCEL
+                || m_promptData.style == PromptType.Style.OK;
+
+            close.gameObject.SetActive(!(m_hideClose && hasAnswer));
         }
 
         // The caption comes from the data's m_btnSureText if that is non-empty, otherwise from the
@@ -536,6 +559,40 @@
 
     
 
+    /// <summary>
+    /// 提示信息框(没有关闭按钮，玩家必须点击确定或取消)
+    /// </summary>
+    /// <param name="strTitle">标题</param>
+    /// <param name="strContent">提示内容</param>
+    /// <param name="strBtnSureText">确定按钮文字</param>
+    /// <param name="strBtnCancelText">取消按钮文字</param>
+    /// <param name="style">界面显示风格(HIDE风格没有按钮，仍然显示关闭按钮)</param>
+    /// <param name="funOk">确定按钮回调函数</param>
+    /// <param name="argsOk">确定按钮用户参数</param>
+    /// <param name="funCancel">取消按钮回调函数</param>
+    /// <param name="argsCancel">取消按钮用户参数</param>
+    static public void ShowNoCloseMsgBox(string strTitle, string strContent, string strBtnSureText, string strBtnCancelText, PromptType.Style style = PromptType.Style.OK, PromptType.CallFunction funOk = null, object argsOk = null,
+                                                 PromptType.CallFunction funCancel = null, object argsCancel = null)
+    {
+        if (GUIManager.HasView<SystemPrompt>() == false)
+            GUIManager.ShowView<SystemPrompt>();
+
+        PromptType data = PoolManager.PopObject<PromptType>(PoolObjHandleType.PromptType);
+        data.layer = 3;
+        data.title = strTitle;
+        data.content = strContent;
+        data.style = style;
+        data.callback_ok = funOk;
+        data.callback_cancel = funCancel;
+        data.okParam = argsOk;
+        data.cancelParam = argsCancel;
+        data.m_btnSureText = strBtnSureText;
+        data.m_btnCancelText = strBtnCancelText;
+
+        // The request to hide the close button travels with the data as the second argument.
+        GUIManager.CallViewFunc<SystemPrompt>(CreateSystemPromptCallback, data, true);
+    }
+
     public static void CreateSystemPromptCallback(IView pView, params object[] args)
     {
 
@@ -554,7 +611,10 @@
 
         if(data == null) return;
 
-        pPromt.UpdateContent(data);
+        // args[1] is optional. Only a bool of true there hides the close button.
+        bool hideClose = args.Length > 1 && args[1] is bool && (bool)args[1];
+
+        pPromt.UpdateContent(data, hideClose);
     }
     #endregion
 
